The sensor chart in the report draws only the core temperature and GPU usage, even though hotspot readings are collected and already appear in the statistics table below it. Hotspot usually runs well above the core temperature and is often the first sign of a bad thermal paste or pad job, yet the reader cannot see when it peaked during the test. The chart should also show hotspot over time whenever the session has hotspot readings, with a matching legend entry and a scale tall enough to hold it. Sessions without hotspot data should look as they do today.

Today the chart SVG is built from two polylines: usage in green at width 1.4 and temperature in orange at width 2.2, drawn over shaded cooldown spans and horizontal grid lines. The vertical scale, maxTemp, is the highest Temperature reading rounded up to a multiple of ten with a floor of 100. Hotspot is read into every sample and summarised in the min/average/max table, but it never reaches the chart, so the one place in the report that shows behaviour over time leaves out the sensor most likely to reveal a cooling problem.

Adding a third line is the natural fit, because Line already takes any selector from a TelemetrySample to a nullable double and skips missing values. Passing s => s.Hotspot gives a hotspot polyline with no new plotting code. Line also returns an empty string when a metric has no values at all, so a session whose card or monitoring tool never reports hotspot gets no extra element in the SVG.

The scale needs attention as well. If maxTemp keeps looking only at Temperature, a session with a core peak of 88 °C and a hotspot peak of 103 °C gets a maxTemp of 100. Y maps 0 to 196 and maxTemp to 10, so Y(103) would be 10 + 186 × (1 − 1.03), about 4.4, above the plot top and close to the edge of the view. I am going to take the peak over both Temperature and Hotspot readings together. For that session the peak becomes 103, the ceiling of 10.3 is 11, and maxTemp becomes 110. The grid loop runs t from 0 while t ≤ maxTemp in steps of 20, so it still tops out at 100. The core line at 88 lands at 10 + 186 × (1 − 0.8) = 47.2, and the hotspot at 103 lands at about 21.8, inside the plot. A session without hotspot data keeps exactly today's scale, because the hotspot values drop out of the maximum.

To keep the hotspot line apart from the core temperature when the two run a few degrees apart, I will dash it. Line currently writes a fixed attribute set, so I am adding an optional dash parameter that defaults to null. When it is set, Line writes a stroke-dasharray attribute. Usage and temperature keep passing six arguments, so their polylines come out character for character as they are now. Colour and width stay as explicit arguments, the same as the other two calls. I will use the palette's amber, #FFB321, with a width of 1.6, which sits between usage and temperature.

Draw order matters. Today usage is drawn first and temperature last, so temperature sits on top where they cross. The hotspot goes between them: above usage, but under the core temperature line, which stays the main trace. The comment that talks about temperature being drawn after usage needs rewording so it still holds with three lines.

The legend lives in BuildHtml, not in Chart, and it is static text. It should list hotspot only when a hotspot line is actually drawn. Chart receives the unfiltered r.Samples, so I will test r.Samples.Any(s => s.Hotspot.HasValue) there. That matches exactly when Line has something to plot, including the odd case where hotspot appears only during cooldown. The legend's i element is a 3-pixel filled bar. For the hotspot entry I will set its height to 0 and give it a dashed 3-pixel top border in the same amber, so it reads as dashed like the line. The element uses border-box sizing, so the border still renders at its full 3 pixels. The existing case where samples exist but Chart returns an empty string because of fewer than two points keeps its current legend, plus the hotspot entry if data exists. I am not changing that behaviour.

The SVG's aria-label describes the chart as temperature and usage. I will make it mention hotspot only when hotspot readings exist, using the same Any test inside Chart, so the label keeps telling the truth in both cases.

I considered drawing hotspot only inside load periods, to match the statistics table, which filters out "Resfriamento". The chart, however, deliberately plots every sample and shades cooldown spans so the reader can see temperatures fall. The hotspot line follows that same rule.

Nothing outside the chart and its legend changes. The CSV already carries hotspot_c, the statistics table already has its Hotspot row, and Save, BaseName and the file names are untouched. Callers that only inspect the HTML for escaped text or save the sample session keep working. The page simply gains one polyline and one legend entry when hotspot data is present.

A test should build a session with a hotspot above 100 and check three things: the HTML contains a polyline with stroke '#FFB321' and stroke-dasharray, the legend contains "Hotspot (°C)", and a grid label of 100 is still present. A second session with no hotspot values should produce no dasharray, no hotspot legend text, and the original aria-label.

@@ -262,9 +262,14 @@
             else
             {
                 // The chart receives the unfiltered r.Samples so it can shade cooldown spans; its
-                // result is empty when there are fewer than two samples.
+                // result is empty when there are fewer than two samples. The hotspot entry is
+                // listed only when some sample in the session reported a hotspot, which is exactly
+                // when the chart draws the dashed hotspot line.
+                bool hotspot = r.Samples.Any(s => s.Hotspot.HasValue);
                 sb.Append("<div class='chart'>").Append(Chart(r.Samples))
-                  .Append("<div class='legend'><i style='background:#FF5B1F'></i>Temperatura (°C)<i style='background:#7A9B00'></i>Uso da GPU (%)<i style='background:#8C999F'></i>Resfriamento</div></div>");
+                  .Append("<div class='legend'><i style='background:#FF5B1F'></i>Temperatura (°C)")
+                  .Append(hotspot ? "<i style='height:0;border-top:3px dashed #FFB321'></i>Hotspot (°C)" : "")
+                  .Append("<i style='background:#7A9B00'></i>Uso da GPU (%)<i style='background:#8C999F'></i>Resfriamento</div></div>");
                 sb.Append("<table style='margin-top:12px'><tr><th>Sensor</th><th class='num'>Mínimo</th><th class='num'>Média</th><th class='num'>Máximo</th></tr>");
                 // Each sensor gets its own statistics over the load samples; Stat skips a sensor
                 // that never reported a value.
@@ -320,10 +325,13 @@
             // by zero through n - 1.
             int n = samples.Count;
             if (n < 2) return "";
-            // The vertical scale is the highest temperature rounded up to a multiple of 10, with a
-            // floor of 100. A peak of 104.2 gives 110, a peak of 87 gives 100, and no readings
-            // give 100.
-            double maxTemp = Math.Max(100, Math.Ceiling(samples.Where(s => s.Temperature.HasValue).Select(s => s.Temperature.Value).DefaultIfEmpty(0).Max() / 10) * 10);
+            // The vertical scale is the highest temperature or hotspot reading rounded up to a
+            // multiple of 10, with a floor of 100. A peak of 104.2 gives 110, a peak of 87 gives
+            // 100, and no readings give 100. Hotspot counts because it usually runs above the core
+            // temperature and would otherwise be drawn above the plot top.
+            double peak = samples.SelectMany(s => new[] { s.Temperature, s.Hotspot })
+                                 .Where(reading => reading.HasValue).Select(reading => reading.Value).DefaultIfEmpty(0).Max();
+            double maxTemp = Math.Max(100, Math.Ceiling(peak / 10) * 10);
             // Inside this method H is the SVG height constant, which hides the HTML-encode helper
             // of the same name.
             const double W = 800, H = 220, x0 = 36, x1 = 790, y0 = 10, y1 = 196;
@@ -337,7 +345,8 @@
             var sb = new StringBuilder();
             // The viewBox is 800 by 220 and the width follows the container, so the drawing scales
             // while keeping its proportions.
-            sb.AppendFormat(Inv, "<svg viewBox='0 0 {0} {1}' width='100%' role='img' aria-label='Temperatura e uso ao longo do teste'>", (int)W, (int)H);
+            sb.AppendFormat(Inv, "<svg viewBox='0 0 {0} {1}' width='100%' role='img' aria-label='{2}'>", (int)W, (int)H,
+                samples.Any(s => s.Hotspot.HasValue) ? "Temperatura, hotspot e uso ao longo do teste" : "Temperatura e uso ao longo do teste");
             // Fundo marcando as etapas de resfriamento
             for (int i = 0; i < n; i++)
             {
@@ -354,9 +363,12 @@
             for (int t = 0; t <= maxTemp; t += 20)
                 sb.AppendFormat(Inv, "<line x1='{0}' x2='{1}' y1='{2:0.#}' y2='{2:0.#}' stroke='#E4E9E6'/><text x='{3}' y='{4:0.#}' font-size='10' fill='#5E6B71' text-anchor='end'>{5}</text>",
                     x0, x1, Y(t), x0 - 6, Y(t) + 3, t);
-            // Uso e temperatura
+            // Uso, hotspot e temperatura
             sb.Append(Line(samples, s => s.Usage, X, Y, "#7A9B00", 1.4));
-            // The temperature line is drawn after usage so it sits on top where they cross.
+            // The hotspot line is dashed so it stays apart from the core temperature when the two
+            // run close; Line leaves it out entirely when no sample reported a hotspot.
+            sb.Append(Line(samples, s => s.Hotspot, X, Y, "#FFB321", 1.6, "5 3"));
+            // The temperature line is drawn last so it sits on top where the lines cross.
             sb.Append(Line(samples, s => s.Temperature, X, Y, "#FF5B1F", 2.2));
             // The right-hand axis label is the elapsed time between the first and last sample,
             // rounded to whole minutes.
@@ -370,9 +382,10 @@
 
         /// <summary>
         /// Builds one polyline from the points that have a value, with the x position taken from
-        /// each sample's index in the full list.
-        /// </summary>
-        static string Line(List<TelemetrySample> s, Func<TelemetrySample, double?> f, Func<int, double> X, Func<double, double> Y, string color, double width)
+        /// each sample's index in the full list. A non-null dash is written as the SVG
+        /// stroke-dasharray; without it the line is solid.
+        /// </summary>
+        static string Line(List<TelemetrySample> s, Func<TelemetrySample, double?> f, Func<int, double> X, Func<double, double> Y, string color, double width, string dash = null)
         {
             var sb = new StringBuilder();
             for (int i = 0; i < s.Count; i++)
@@ -387,7 +400,9 @@
             if (sb.Length == 0) return "";
             // The stroke width uses the invariant culture so that 1.4 is not written as "1,4",
             // which SVG would not read as a decimal.
-            return "<polyline fill='none' stroke='" + color + "' stroke-width='" + width.ToString(Inv) + "' stroke-linejoin='round' points='" + sb + "'/>";
+            return "<polyline fill='none' stroke='" + color + "' stroke-width='" + width.ToString(Inv) + "'"
+                 + (dash != null ? " stroke-dasharray='" + dash + "'" : "")
+                 + " stroke-linejoin='round' points='" + sb + "'/>";
         }
     }
 }
